When a dimension switch event fires, the parallax background flips all its layers between light and dark art in the same instant. With several layers of depth this reads as one flat cut, and scenes have no way to soften it. We want a per-scene setting that makes the layers change one after another, in their listed order, with a chosen pause between them. Scenes that leave it alone must behave as they do now. Another switch, a reset or a direct request to change the art must never leave layers in mixed or outdated art.

Today SwapDimension inverts lightDimension and hands the new value to SwitchDimension, which loops over parallaxLayers and tells each one in turn. The loop runs inside a single call, so every layer starts its change in the same frame. Nothing in the component lets a scene spread that out, although the array already gives a natural order.

The need is therefore a delay between neighbouring layers, set in the inspector beside parallaxLayers. I make layerSwitchDelay a public float, matching the public array above it, with a default of 0. At 0 or below, SwapDimension still goes through SwitchDimension with the new flag value, so an untouched scene gets the same calls in the same order.

For a positive delay I need something that remembers how far the change has got. A coroutine is the obvious candidate, but Unity kills coroutines when their GameObject is deactivated, and that would strand the background half light and half dark. Starting one on an inactive object also fails. The component already has an Update that runs every frame, so I keep the progress in three private fields and advance it from there. If the object is deactivated midway, the sweep simply waits and carries on when Update runs again.

The progress is a bool, the index of the next layer and the time since the switch. A layer is due once that time reaches its index multiplied by the delay. Index 0 is due at time zero, so the first layer reacts in the event call itself and the player sees an immediate response. Measuring from the start of the sweep, instead of resetting a timer for each layer, keeps frame rounding from accumulating, and the loop lets one long frame cover several turns.

Take three layers with lightDimension false and a switch event. Under the present lines all three receive SwitchDimension(true) before SwapDimension returns. With a delay of 0.25, the first receives true in that call, the second on the first Update where the summed time reaches 0.25, and the third once it reaches 0.5. If a single frame of 0.6 seconds follows the event, the second and third both flip in that frame. With a delay of 0, all three flip within the call, as now.

A second switch event can arrive while layers are still waiting. The sweep then restarts from index 0 with the new flag value, so every layer ends on the latest art. Some layers that never reached the previous art will be told to show what they already show. The reset path already sends false to every layer whatever it is showing, so repeated values are probably handled well by the layer, but it still has to be checked that a repeat does not replay a visible transition.

The other entry points matter more than the sweep itself, because a waiting layer could later overwrite what they did. A reset sends false to all layers, so it has to drop whatever is waiting. Otherwise the third layer in the example could flip after the reset, using whatever the flag holds by then, and start a needless change. Clearing the bool before the loop settles that. SwitchDimension also reaches every layer with an explicit value, so it drops the sweep in the same way. It still leaves lightDimension alone, exactly as it does today.

SwitchDimensionImmediately needs different treatment. Its comment says that only tiles blending through _Blend change. If I merely cancelled the sweep there, any other tiles on the waiting layers would never get their switch and would stay in the old art. If I ignored the sweep, the waiting layers would later undo the immediate change. So it first completes the sweep at once and then passes its own value along, which is the order of calls a scene without a delay gets. In the three-layer example, calling it with false right after the event gives the second and third layers SwitchDimension(true), and then all three get SwitchDimensionImmediately(false).

Completing the sweep needs no second loop. Advancing by Mathf.Infinity makes every remaining turn due, and the same method ends with the bool cleared. Inside the loop I raise the index before calling the layer, so a layer that throws is not called again on every following frame.

I use Time.deltaTime, so the sweep follows game time and stands still while the time scale is zero. That fits a visual effect tied to play, but a designer should know it, as a switch made during such a pause shows only on the first layer until time moves. The header comment also has to change: it says each event flips every layer, and that the flag tracks which art is shown, while during a sweep the flag is ahead of the layers still waiting.

A test should pin the default first: with a delay of 0, one event gives every layer the new value before the call returns. With a positive delay it should check the array order, the immediate first layer and a long frame covering several turns. It should then interrupt a sweep with a second event, a reset, SwitchDimension and SwitchDimensionImmediately, and check that no layer receives a stale value afterwards. Deactivating and reactivating the object midway should still end with every layer on the same art.

@@ -1,9 +1,11 @@
 /*
  * Drives the parallax layers from the main camera. Each frame it passes the camera's horizontal
  * movement since the last frame to every layer, and on each dimension switch event it flips every
- * layer between light and dark art. A local lightDimension flag tracks which art is shown; it
- * starts false, toggles on each switch event and returns to false on the reset event. If there is
- * no main camera at Start, the component disables itself and subscribes to nothing.
+ * layer between light and dark art, either all at once or one after another when layerSwitchDelay
+ * is set. A local lightDimension flag tracks which art is shown, or is being switched to while
+ * layers still wait for their turn; it starts false, toggles on each switch event and returns to
+ * false on the reset event. If there is no main camera at Start, the component disables itself and
+ * subscribes to nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,13 @@
     private Transform cameraTransform;
     private Vector3 camLastPosition;
     public ParallaxLayer[] parallaxLayers;
+    [Tooltip("Seconds between one layer and the next when the dimension switches, in array order. 0 switches all layers at once.")]
+    public float layerSwitchDelay = 0f;
+    // Progress of a delayed switch: whether layers still wait, which one is next, and the time since
+    // the switch event.
+    bool sweeping;
+    int nextLayer;
+    float sweepTime;
     UnityAction swap_dimension_action, reset_dimension_action;
     bool lightDimension;
     // Start is called before the first frame update
@@ -48,6 +57,7 @@
     // Update is called once per frame
     void Update()
     {
+        AdvanceLayerSweep(Time.deltaTime);
         // Only x movement reaches the layers; vertical camera movement is ignored.
         if(camLastPosition != cameraTransform.position)
         {
@@ -58,6 +68,8 @@
     }
 
     private void resetDimension() {
+        // Every layer goes dark here, so none may flip later from an unfinished sweep.
+        sweeping = false;
         foreach (ParallaxLayer layer in parallaxLayers)
         {
             layer.SwitchDimension(false);
@@ -74,6 +86,8 @@
     }
 
     public void SwitchDimension(bool toLight) {
+        // Every layer gets the requested art now, which replaces an unfinished sweep.
+        sweeping = false;
         foreach(ParallaxLayer layer in parallaxLayers) {
             layer.SwitchDimension(toLight);
         }
@@ -81,18 +95,47 @@
 
     /// <summary>
     /// Passes straight to each layer; only tiles that blend through _Blend change, and they change
-    /// with no transition.
+    /// with no transition. Layers still waiting in a delayed switch are switched first, so that
+    /// their other tiles do not stay in the old art.
     /// </summary>
     public void SwitchDimensionImmediately(bool toLight) {
+        AdvanceLayerSweep(Mathf.Infinity);
         foreach(ParallaxLayer layer in parallaxLayers) {
             layer.SwitchDimensionImmediately(toLight);
         }
     }
 
+    // Flips every waiting layer whose turn has come; a long frame can cover several turns.
+    private void AdvanceLayerSweep(float elapsed)
+    {
+        if (!sweeping)
+        {
+            return;
+        }
+        sweepTime += elapsed;
+        while (nextLayer < parallaxLayers.Length && sweepTime >= nextLayer * layerSwitchDelay)
+        {
+            ParallaxLayer layer = parallaxLayers[nextLayer];
+            nextLayer++;
+            layer.SwitchDimension(lightDimension);
+        }
+        sweeping = nextLayer < parallaxLayers.Length;
+    }
+
     private void SwapDimension()
     {
         lightDimension = !lightDimension;
-        SwitchDimension(lightDimension);
+        if (layerSwitchDelay <= 0f)
+        {
+            SwitchDimension(lightDimension);
+            return;
+        }
+        // A switch during a sweep starts over, so all layers end on the latest art.
+        sweeping = true;
+        nextLayer = 0;
+        sweepTime = 0f;
+        // The first layer flips right away; Update brings the others.
+        AdvanceLayerSweep(0f);
     }
 
 }
